When Word is asked whether the current selection can receive a given kind of content, the answer is a bare yes or no. A yes can mean the cell's content was compared and fits, the selection is outside any table, the kind was not recognised, or the check broke with an exception. A no does not say which rule refused it. The add-in code that holds the executor should be able to find out, after a check, which of these happened, with or without the message box. Answers, messages and the existing call must stay as they are.

IsSelectionValidTarget folds many different situations into one bool. For ActionTable and WholeRow it returns true when Word.m_CellData is null, returns true when the selection touches no table, and otherwise compares ContentFormatType with the one kind the target needs. WholeTable always returns false. A target type outside these three runs to the final return true, and so does any exception, once it has been traced.

So a true answer carries very little. It may mean that the cell was looked at and fits, or that nothing was looked at. The weakest case is the exception: if reading the selection throws, the caller gets the same true as for a perfect match, and only the trace knows better. I don't want to change that lenient answer, because callers probably rely on it, but code inside the add-in should be able to tell the two apart.

The false side has a smaller version of the same gap. All three refusals show the same text, Msg_SelectedCell under Msg_Caption_Text, and return the same false. Code that passes false for bDisplayMessageifNotValid, perhaps to give its own hint, cannot learn whether the cell had to hold text, had to hold a table, or whether a whole table is simply never accepted.

The method belongs to ICCWExecutor, so its signature and return type are fixed from here. What I can do is keep the reason beside the answer. The facade already holds the executor in its m_WordCCWExecutor field, so a property on the executor is within easy reach of the code that would use it. I make it LastSelectionOutcome, with a private setter, typed as a new enum called SelectionTargetOutcome.

The other shape I consider is a separate method that returns the reason and leaves the bool method as a wrapper around it. It reads well, but it moves the message box out of the present try block and puts the timed body in another method. Today an exception while showing the message is caught and turns the answer into true, and I would have to rebuild that by hand. It also only helps code that asks the question itself. With the property, the host can also see the reason for a check that arrived through the interface.

I keep both the enum and the property internal. The class answers calls through an interface and is probably exposed to COM, so a new public member could alter what outside clients see of it. Nothing outside the add-in needs the reason today. One thing to check is that whoever ends up reading it sits in the same assembly as the executor; the internal field that holds it suggests so.

The values follow the paths in the code. NoCellData, OutsideTable, ContentMatches, UnhandledTargetType and CheckFailed go with true. TextCellRequired, TableCellRequired and WholeTableRefused go with false. NotChecked comes first, so it is the default of a fresh executor and nobody mistakes an unused one for a result. Because the null test on the cell data runs before the table count, OutsideTable also tells the reader that cell data was present, and I say so in its comment.

Each refusal now has to do three things: show the message if asked, record the reason and return false. The first already stands in the method three times in identical form, and adding a second duty to each copy invites them to drift. A small private helper, RefuseSelection, takes the outcome and the display flag and does all three. It is called inside the existing try, so an exception from the message box or the resource lookup still reaches the same catch and still gives true.

The order inside the helper matters. A message box keeps processing window messages, so another check could conceivably run while it is open. If I recorded the reason before showing the box, the inner check would overwrite it, and the outer call would return false next to a reason that is not its own. Recording it after the box closes, directly before the return, keeps the property in step with the call that finished last. The price is that during the dialog the property still holds an earlier value, which is why its comment speaks of the latest check to finish.

Unrecognised target types need a place to record their outcome, so the switch gets a default case that sets UnhandledTargetType and breaks. The result is still true through the same final return. The comment above the switch says such values fall through, which would no longer describe them, so it now points to the default case. The catch block sets CheckFailed after tracing. Every path then assigns the property before it returns, and no reset is needed at the start, so a stale reason from an earlier check cannot survive a new one.

Take an ActionTable check with the display flag false, the selection in a table and a cell whose ContentFormatType is Table. Under the present lines the result is false and nothing more. Under the new lines it is still false, no box appears, and LastSelectionOutcome reads TextCellRequired. With the same cell and WholeRow, both give true, and the new property reads ContentMatches.

Now take an executor whose Word property was never set, asked about ActionTable. Reading m_CellData throws a null reference exception, it is traced, and the answer is true both before and after. The difference is that the property now reads CheckFailed, so a careful caller can decline to act on that true. Asking the same executor about WholeTable never touches Word, so it gives false and WholeTableRefused.

A test should pin the pair of answer and outcome for each path, since the pairing is the whole point. The cheap ones need no running Word: a new executor reads NotChecked, WholeTable with the flag false gives false with WholeTableRefused, a number that matches no target type gives true with UnhandledTargetType, and a missing facade gives true with CheckFailed. Running two of these in a row on one executor also shows that the second outcome replaces the first.

The paths that compare content need a facade with cell data and a live selection, so they are probably manual or integration checks. There I would also confirm that the message box still appears once, with its error icon, for each of the three refusals when the flag is true, because those calls now share one body. I leave the wording alone: a separate text for each reason would need new resource strings, and the recorded outcome is what such a step would build on.

@@ -14,12 +14,49 @@
 
 namespace Galdalin.KnowledgeCoach.Word
 {
+    // Says why WordCCWExecutor.IsSelectionValidTarget gave its answer. The comment on each value
+    // starts with the answer that goes with it.
+    internal enum SelectionTargetOutcome
+    {
+        // No answer: no selection check has finished yet.
+        NotChecked,
+
+        // Valid: there is no cell data to compare with.
+        NoCellData,
+
+        // Valid: there is cell data, but the selection is outside any table.
+        OutsideTable,
+
+        // Valid: the cell holds the kind of content that the target type needs.
+        ContentMatches,
+
+        // Valid: the target type has no rule of its own, so nothing was compared.
+        UnhandledTargetType,
+
+        // Valid: an exception ended the check and was traced, so the answer says nothing about
+        // the selection itself.
+        CheckFailed,
+
+        // Not valid: the cell's content must be text, and it is not.
+        TextCellRequired,
+
+        // Not valid: the cell's content must be a table, and it is not.
+        TableCellRequired,
+
+        // Not valid: a whole table is never accepted.
+        WholeTableRefused
+    }
+
     /// =====================================================
     /// Galdalin.KnowledgeCoach.Word
     /// =====================================================
     public class WordCCWExecutor : ICCWExecutor 
     {
         public FacadeWord Word { get; set; }
+
+        // The reason behind the answer of the latest IsSelectionValidTarget call to finish. It is
+        // internal because it serves the add-in's own code, not the callers of ICCWExecutor.
+        internal SelectionTargetOutcome LastSelectionOutcome { get; private set; }
 
         public WordCCWExecutor()
             : base()
@@ -33,7 +70,7 @@
                 try
                 {
                     // The integer from the caller is cast to ValidTargetType; values not handled
-                    // below fall through and return true.
+                    // below go to the default case and return true.
                     switch((ValidTargetType)validTargetType)
                     {
                         // Valid when there is no cell data or the selection is outside any table;
@@ -42,24 +79,22 @@
                             { 
                                 if (Word.m_CellData == null)
                                 {
+                                    LastSelectionOutcome = SelectionTargetOutcome.NoCellData;
                                     return true;
                                 }
 
                                 if (Word.WorkPaperDocument.Application.Selection.Tables.Count <= 0)
                                 {
+                                    LastSelectionOutcome = SelectionTargetOutcome.OutsideTable;
                                     return true;
                                 }
 
                                 if (Word.m_CellData.ContentFormatType != ContentFormatTypes.Text)
                                 {
-                                    if (bDisplayMessageifNotValid)
-                                    {
-                                        MessageBox.Show(ResourceHelper.GetString("Msg_SelectedCell"), ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
-
-                                    return false;
+                                    return RefuseSelection(SelectionTargetOutcome.TextCellRequired, bDisplayMessageifNotValid);
                                 }
 
+                                LastSelectionOutcome = SelectionTargetOutcome.ContentMatches;
                                 break;
                             }
 
@@ -67,12 +102,7 @@
                         // caller asks for it.
                         case ValidTargetType.WholeTable:
                             {
-                                if (bDisplayMessageifNotValid)
-                                {
-                                    MessageBox.Show(ResourceHelper.GetString("Msg_SelectedCell"), ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                return false;
+                                return RefuseSelection(SelectionTargetOutcome.WholeTableRefused, bDisplayMessageifNotValid);
                             }
 
                         // Same checks as ActionTable, except that the cell's content must be a
@@ -81,24 +111,29 @@
                             {
                                 if (Word.m_CellData == null)
                                 {
+                                    LastSelectionOutcome = SelectionTargetOutcome.NoCellData;
                                     return true;
                                 }
 
                                 if (Word.WorkPaperDocument.Application.Selection.Tables.Count <= 0)
                                 {
+                                    LastSelectionOutcome = SelectionTargetOutcome.OutsideTable;
                                     return true;
                                 }
 
                                 if (Word.m_CellData.ContentFormatType != ContentFormatTypes.Table)
                                 {
-                                    if (bDisplayMessageifNotValid)
-                                    {
-                                        MessageBox.Show(ResourceHelper.GetString("Msg_SelectedCell"), ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
-
-                                    return false;
+                                    return RefuseSelection(SelectionTargetOutcome.TableCellRequired, bDisplayMessageifNotValid);
                                 }
 
+                                LastSelectionOutcome = SelectionTargetOutcome.ContentMatches;
+                                break;
+                            }
+
+                        // No rule for this target type, so the selection is not looked at.
+                        default:
+                            {
+                                LastSelectionOutcome = SelectionTargetOutcome.UnhandledTargetType;
                                 break;
                             }
 
@@ -107,11 +142,26 @@
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                    LastSelectionOutcome = SelectionTargetOutcome.CheckFailed;
                 }
                 // Reached after a break, for unhandled target types, or after an exception, and in
                 // each case the target is reported as valid.
                 return true;
             }
+        }
+
+        // Shows the message if the caller asked for it, records why the selection is refused and
+        // returns the answer for the caller. The outcome is set after the message box closes, so
+        // that a check made while the box is open cannot replace it.
+        private bool RefuseSelection(SelectionTargetOutcome outcome, bool bDisplayMessage)
+        {
+            if (bDisplayMessage)
+            {
+                MessageBox.Show(ResourceHelper.GetString("Msg_SelectedCell"), ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            LastSelectionOutcome = outcome;
+            return false;
         }
 
         public string ExecuteXml(string sXML)
